The four address properties on the customer sale line (the shipping address and addresses 3 to 5) always let the card's address entry override an address the mapper assigned explicitly. Reading the property even overwrites the assigned value, so a sale-specific address is silently lost whenever the card has an entry under the same key. A mapper should be able to opt in to the opposite order: an assigned address wins, and the card only fills empty slots. The default must stay exactly as today, and payloads saved without the option must read back unchanged.

Today each of the four address getters follows the same pattern. When Card and Card.CardAddresses are both non-null, it assigns the backing field from the card entry under its key if that key exists, and otherwise keeps the field as it is. It then returns the field. The key is 2 for ShippingAddress and 3, 4 and 5 for the others. The setter just stores the value. The documentation on ShippingAddress says this plainly: set X, let the card hold Y under key 2, and a read returns Y and overwrites the field with Y.

That ordering is the gap. A mapper that knows the address for this particular sale, for example a one-off delivery address, can assign it, but any read of the property replaces it with the card's default entry. Because the fields, not the properties, are the data members, the overwrite also reaches the serialized payload. There is no way to say "this address is authoritative, use the card only if I gave you nothing".

I want an opt-in switch on the class, PreferAssignedAddresses. It defaults to false, and false means exactly the present behaviour. When it is true, a stored address that is not null is returned as it is, and the card entry is used only when the stored slot is null. When the card has no entry under the key, the stored value is kept either way, as it is now.

The code suggests two other shapes, and I reject both. One is a flag per address, but the four properties are always filled by the same mapper pass, and one switch covers the real need. The other is to stop the getters writing into their fields at all. That would change what gets serialized for every existing caller, which is the opposite of an opt-in.

Since the four getters would each grow the same three-way decision, I move the decision into one private helper, ResolveAddress(int key, IRptAddresses stored). The helper returns the stored value when Card or its collection is null. It also returns the stored value when the switch is on and that value is not null. Otherwise it returns the card entry under the key if present, and the stored value if not. Each getter then becomes an assignment of the helper's result to its own field, followed by returning that field. This keeps the existing side effect of rewriting the field on read.

When Card is null, the helper hands back the same reference and the field is reassigned to itself. That is observably identical to the current "do nothing" branch. The comment about the read side effect stays on ShippingAddress, because it is still true.

I need to decide whether the switch travels with the payload. The class already marks its auto-properties with a field-targeted DataMember and EmitDefaultValue = false, as with VolumeDiscount. If I follow that, a value of false is never emitted, so payloads written today stay byte-for-byte the same. Payloads without the member deserialize to false, which is today's behaviour.

If the switch were not carried, a deserialized line whose mapper had asked for assigned addresses would fall back to card-wins on its next read. It would then overwrite the very fields that were serialized to preserve the assigned values. Carrying it is therefore the safer choice, and it is purely additive.

I do not add the switch to IRptCustomerSaleDetail. The interface probably lives elsewhere and has other implementers, and the mapper that sets the option works with the concrete class.

One edge case needs to be stated honestly in the doc comment. The field cannot tell a value the mapper assigned from a card entry cached by an earlier read. With the switch on, once a slot is filled, whether by assignment or by a read that pulled the card entry into an empty slot, later reads keep it even if the card's entry changes. I could track "assigned" with extra flags. That would add more serialized state and more rules for what those flags mean after deserialization. The simpler rule, "non-null stored wins", is easy to predict and matches how mappers fill these objects in one pass.

Setting an address back to null with the switch on reopens the slot. The next read then picks up the card entry under the key if there is one. That seems the natural reading of "the card only fills empty slots".

Here are concrete cases. Card.CardAddresses holds Y under key 2, and ShippingAddress was set to X. With the switch off, the present code and the new code both return Y and leave Y in _shippingAddress. With the switch on, the new code returns X and _shippingAddress stays X. In the second case the card has no key 3 and Address3 was set to S. Both settings return S, as today. In the third case _address4 is null and the card holds F under key 4. Both settings return F and store F, so a null slot behaves the same whichever way the switch is set. When Card itself is null, every property returns its stored value regardless of the switch.

Existing callers keep their behaviour. Tests that read ShippingAddress, Address3 and Address4 and expect the card entry or the stored fallback build objects without touching the new switch, so they go down the default branch and see the same references. Address5 still returns null when nothing is stored and the card lacks key 5. IsHistoricalSale is untouched.

The comments must follow the code. The file header currently states only the card-first order, so it needs a sentence about the reversed order under the switch. The ShippingAddress summary needs to say that card-wins applies unless the switch is set. The "Same lookup" comments on the other three properties remain accurate, because they still share exactly the same lookup through the helper.

A test should pin down several things. With the switch on and a card entry present, an assigned address is returned by the same reference for each of keys 2 to 5, and the card entry is not. With the switch on and the slot null, the card entry fills it and is then cached in the field. With the switch off, the existing card-wins assertions hold. Finally, a serialize and deserialize round trip with the switch on keeps both the flag and the assigned addresses, and a default object emits no member for the flag.

@@ -2,7 +2,9 @@
  * Describes one line of a customer sale report, adding sale, freight-tax, item, activity, account,
  * location and credit-term details to the customer data inherited from RptGISCustomer. Four
  * address properties look in the Card's CardAddresses collection under keys 2, 3, 4 and 5. When
- * the card has no such entry, they fall back to a privately stored address. The fields, not the
+ * the card has no such entry, they fall back to a privately stored address. Setting
+ * PreferAssignedAddresses reverses that order: a stored address that is not null wins, and the
+ * card entry only fills an empty slot. The fields, not the
  * properties, are the data members, so whatever a getter last stored in its field is what gets
  * serialized. IsHistoricalSale is worked out from Type on each read.
  */
@@ -127,21 +129,29 @@
         #region Mapper Additional Properties
 
         /// <summary>
-        /// The card's entry wins over a set value. If ShippingAddress was set to X but
-        /// Card.CardAddresses holds Y under key 2, reading returns Y and overwrites the field with
-        /// Y. The stored value, which may be null, is returned only when Card or its collection is
-        /// null or key 2 is absent.
+        /// When false (the default), the four address properties let the card's entry win over a
+        /// stored address. When true, a stored address that is not null is returned as it is and
+        /// the card is consulted only for an empty slot. The stored field cannot tell an assigned
+        /// value from one cached by an earlier read, so once a slot is filled it stays filled.
+        /// A value of false is left out of the payload, so existing payloads read back unchanged.
+        /// </summary>
+        [field: Runtime.Serialization.DataMember(EmitDefaultValue = false, Name = "PreferAssignedAddresses")]
+        public bool PreferAssignedAddresses { get; set; }
+
+        /// <summary>
+        /// Unless PreferAssignedAddresses is true, the card's entry wins over a set value. If
+        /// ShippingAddress was set to X but Card.CardAddresses holds Y under key 2, reading returns
+        /// Y and overwrites the field with Y. The stored value, which may be null, is returned only
+        /// when Card or its collection is null or key 2 is absent. With PreferAssignedAddresses
+        /// true, reading returns X, and Y is used only while the stored value is null.
         /// </summary>
         public IRptAddresses ShippingAddress
         {
             get
             {
-                if (Card != null && Card.CardAddresses != null)
-                {
-                    // Reading has a side effect: it rewrites the serialized field, so the payload
-                    // depends on whether this getter ran before serialization.
-                    _shippingAddress = Card.CardAddresses.ContainsKey(2) ? Card.CardAddresses[2] : _shippingAddress;
-                }
+                // Reading has a side effect: it rewrites the serialized field, so the payload
+                // depends on whether this getter ran before serialization.
+                _shippingAddress = ResolveAddress(2, _shippingAddress);
                 return _shippingAddress;
             }
             set { _shippingAddress = value; }
@@ -154,10 +164,7 @@
         {
             get
             {
-                if (Card != null && Card.CardAddresses != null)
-                {
-                    _address3 = Card.CardAddresses.ContainsKey(3) ? Card.CardAddresses[3] : _address3;
-                }
+                _address3 = ResolveAddress(3, _address3);
                 return _address3;
             }
             set { _address3 = value; }
@@ -170,10 +177,7 @@
         {
             get
             {
-                if (Card != null && Card.CardAddresses != null)
-                {
-                    _address4 = Card.CardAddresses.ContainsKey(4) ? Card.CardAddresses[4] : _address4;
-                }
+                _address4 = ResolveAddress(4, _address4);
                 return _address4;
             }
             set { _address4 = value; }
@@ -186,13 +190,31 @@
         {
             get
             {
-                if (Card != null && Card.CardAddresses != null)
-                {
-                    _address5 = Card.CardAddresses.ContainsKey(5) ? Card.CardAddresses[5] : _address5;
-                }
+                _address5 = ResolveAddress(5, _address5);
                 return _address5;
             }
             set { _address5 = value; }
+        }
+
+        /// <summary>
+        /// Picks the address for one card key. Without a card or its collection the stored value is
+        /// kept. By default a card entry under the key replaces the stored value; with
+        /// PreferAssignedAddresses set, a stored value that is not null is kept and the card entry
+        /// only fills a null slot. When the card has no entry the stored value is kept either way.
+        /// </summary>
+        private IRptAddresses ResolveAddress(int key, IRptAddresses stored)
+        {
+            if (Card == null || Card.CardAddresses == null)
+            {
+                return stored;
+            }
+
+            if (PreferAssignedAddresses && stored != null)
+            {
+                return stored;
+            }
+
+            return Card.CardAddresses.ContainsKey(key) ? Card.CardAddresses[key] : stored;
         }
         #endregion
 
